Telling a backup unit to transport an arrestee does not control where the arrestee sits. The arrestee is sent into "any free seat" before the lead officer is told to take the driver's seat, so the suspect can end up driving or in the front passenger seat. The other officers also grab any free seat and can take the place the suspect needs. Arrestees should always go in a free rear seat. Officers should only take seats that are left over. If the unit's vehicle has no free rear seat, the command should fail with a clear message rather than claim success.

Once the lead officer reaches the vehicle, the callback clears the arrestee's tasks and issues two enter-vehicle orders. The first is for the arrestee with seat -2. The second is for the officer with seat -1. The comment above them says -2 is any free seat and -1 is the driver's seat, "so the officer drives and the arrestee rides elsewhere". That conclusion does not follow. The arrestee is tasked first, and "any free seat" includes the driver's seat while it is still empty. So the suspect may get there first and sit behind the wheel, or in the front passenger seat next to the officer. After that, each remaining officer who is not already in the vehicle is sent to seat -2 as well. Those orders go out together, so an officer can take the only rear seat left and leave the arrestee with nowhere to go.

The outer method has the same gap. It checks only that the vehicle exists, that an arrestee is found and that there is a lead officer. It then reports that the unit was told to transport the suspect. A vehicle with one passenger seat, or with its rear seats already taken, still gets that success message, even though no proper place for the suspect exists.

My fix gives each ped an explicit seat index. I will add a small helper. It reads the passenger count with GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS, walks the passenger indices from a given first seat upwards, skips any index already claimed in a bool array, and returns the first one IS_VEHICLE_SEAT_FREE reports as free. Passenger index 0 is the front seat and 1 upwards are the rear, so the arrestee search starts at 1 and the officer search at 0. When nothing fits, the helper returns a named constant of -3. The game uses -1 and -2 as real seat values, so returning either of those on failure would send a ped somewhere, and -3 cannot be confused with them.

I considered only swapping the two enter-vehicle calls so the officer is tasked first. That narrows the race but does not close it, because the order is issued and not yet carried out. It also does nothing about the front passenger seat or the other officers. Claiming seats up front, and tracking the claims in the array for seats nobody sits in yet, works no matter how the walking plays out.

The outer method gains one more check, placed after the three existing ones so their messages keep their current priority. If no rear seat is free, it fails with "That unit's vehicle has no free rear seat for the arrestee." The comment saying the success message follows "the three checks" then becomes false, so it will say four. Inside the callback I look for the seat again just before boarding, because something may fill it during the up to 16 seconds of walking. If it is gone, the callback returns like its other early exits. The arrestee's tasks are left uncleared in that case, since the search now comes before the clear.

The officers keep their existing condition that skips anyone already in the vehicle. Each remaining officer now claims a specific free seat that is not the arrestee's. An officer with no seat left is no longer prepared, cleared and sent to a full car to fail. They are simply left alone. That is a small change a player could notice, and it is deliberate. An officer already seated in the back still counts as occupying that seat, because IS_VEHICLE_SEAT_FREE sees them, so the arrestee never targets a taken seat.

Take a car that reports three passenger seats with only the officers' own peds around it. Today the arrestee's -2 order may land on the driver's seat or seat 0. A second officer's -2 order may take seat 1 or 2 ahead of the suspect. With the change, the arrestee is sent to seat 1, the lead officer to -1, and a second and third officer to seats 0 and 2. A fourth officer gets no seat and stays put. Now take a two-seat vehicle reporting one passenger seat. Today the command reports success and the suspect may end up in the driver's or the only passenger seat. With the change, the search from seat 1 finds nothing and the new failure message is returned.

Tests, probably in game, should pin down a few cases. The arrestee always ends in a seat of index 1 or higher, never -1 or 0. Two officers are never sent to the same index. The two-seat case returns false with the new message and does not start the ground action.

@@ -13,6 +13,10 @@
 {
     public static partial class BackupUnitCommandHelper
     {
+        // Returned by FindFreePassengerSeat when no suitable seat is free; the game uses -1 for the
+        // driver's seat and -2 for any free seat, so -3 cannot be mistaken for a real choice.
+        private const int NoFreeSeat = -3;
+
         private static bool TryTransportArrestee(ManagedBackupUnitSnapshot snapshot, out string statusMessage)
         {
             if (!snapshot.Vehicle)
@@ -37,8 +41,16 @@
                 return false;
             }
 
+            // Passenger seats 1 and above are the rear seats; the arrestee must never be put in
+            // the driver's seat or the front passenger seat.
+            if (FindFreePassengerSeat(snapshot.Vehicle, 1, null) == NoFreeSeat)
+            {
+                statusMessage = "That unit's vehicle has no free rear seat for the arrestee.";
+                return false;
+            }
+
             // Early returns inside this callback don't change the result, because the success
-            // message below is set once the three checks have passed.
+            // message below is set once the four checks have passed.
             BeginGroundAction(leadOfficer, delegate(Ped preparedOfficer)
             {
                 if (!preparedOfficer || !arrestee || !snapshot.Vehicle) return;
@@ -72,28 +84,55 @@
                 }
                 if (!preparedOfficer || !arrestee || !snapshot.Vehicle) return;
 
+                // The rear seat is looked up again, since it may have been taken during the walk.
+                int arresteeSeat = FindFreePassengerSeat(snapshot.Vehicle, 1, null);
+                if (arresteeSeat == NoFreeSeat) return;
+                int passengerSeats = NativeFunction.Natives.GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS<int>(snapshot.Vehicle);
+                bool[] claimedSeats = new bool[passengerSeats > arresteeSeat ? passengerSeats : arresteeSeat + 1];
+                claimedSeats[arresteeSeat] = true;
+
                 // The arrestee's current tasks are cleared before the enter-vehicle order, and any
                 // exception is swallowed so boarding still goes ahead.
                 try { NativeFunction.Natives.CLEAR_PED_TASKS_IMMEDIATELY(arrestee); }
                 catch { }
 
-                // Seat -1 is the driver's seat and -2 is any free seat, so the officer drives and
-                // the arrestee rides elsewhere.
-                NativeFunction.Natives.TASK_ENTER_VEHICLE(arrestee, snapshot.Vehicle, 10000, -2, 1.0f, 1, 0);
+                // The arrestee is sent to the claimed rear seat and the officer to seat -1, the
+                // driver's seat, so the suspect can never end up driving or in the front.
+                NativeFunction.Natives.TASK_ENTER_VEHICLE(arrestee, snapshot.Vehicle, 10000, arresteeSeat, 1.0f, 1, 0);
                 NativeFunction.Natives.TASK_ENTER_VEHICLE(preparedOfficer, snapshot.Vehicle, 10000, -1, 2.0f, 1, 0);
 
-                // Each other live officer who is not already in the vehicle takes any free seat.
+                // Each other live officer who is not already in the vehicle takes a free seat that
+                // nobody else has claimed; officers left without a seat stay where they are.
                 foreach (Ped officer in snapshot.Officers.Where(ped => ped && ped != preparedOfficer))
                 {
                     if (officer.CurrentVehicle == snapshot.Vehicle) continue;
+                    int officerSeat = FindFreePassengerSeat(snapshot.Vehicle, 0, claimedSeats);
+                    if (officerSeat == NoFreeSeat) continue;
+                    claimedSeats[officerSeat] = true;
                     PrepareOfficer(officer);
                     NativeFunction.Natives.CLEAR_PED_TASKS(officer);
-                    NativeFunction.Natives.TASK_ENTER_VEHICLE(officer, snapshot.Vehicle, 10000, -2, 2.0f, 1, 0);
+                    NativeFunction.Natives.TASK_ENTER_VEHICLE(officer, snapshot.Vehicle, 10000, officerSeat, 2.0f, 1, 0);
                 }
             });
 
             statusMessage = snapshot.DisplayName + " told to transport the arrested suspect in their own vehicle.";
             return true;
         }
+
+        // Passenger seats run from 0 (front passenger) upwards; seats 1 and above are the rear.
+        // Returns the first seat from firstSeat on that is free and not already claimed, or
+        // NoFreeSeat when there is none.
+        private static int FindFreePassengerSeat(Vehicle vehicle, int firstSeat, bool[] claimedSeats)
+        {
+            if (!vehicle) return NoFreeSeat;
+
+            int passengerSeats = NativeFunction.Natives.GET_VEHICLE_MAX_NUMBER_OF_PASSENGERS<int>(vehicle);
+            for (int seat = firstSeat; seat < passengerSeats; seat++)
+            {
+                if (claimedSeats != null && seat < claimedSeats.Length && claimedSeats[seat]) continue;
+                if (NativeFunction.Natives.IS_VEHICLE_SEAT_FREE<bool>(vehicle, seat, false)) return seat;
+            }
+            return NoFreeSeat;
+        }
     }
 }
